When an add-transport-rule command for a building cannot be carried out, it is hard to tell what went wrong. If the direction is neither outgoing nor incoming, no rule is added, yet processing still reports success. If the building cannot be resolved, processing returns a bare false, and the command's text looks the same as before it ran. A direction the command cannot handle should count as a failure, and after any failed run the command's text should also say why. Commands that have not failed should read as they do now, and the encoded form must not change.

Process has two ways of adding no rule, and neither explains itself. When the entity lookup gives null, it returns false and leaves nothing behind to say that the lookup failed. When the lookup succeeds but transportRuleDirection is neither Outgoing nor Incoming, both branches are skipped and control falls through to return true. The existing comment admits as much: nothing is added, yet Process still reports true. That second case is the worse one, because the result contradicts what happened.

The cause is simply that the if and else-if chain has no final branch. An unusual direction can plausibly arrive: the constructor stores whatever it is given, and Deserialise decodes transportRuleDirection from a buffer with no check afterwards in that method. Whether DataEncoder rejects undefined values itself would have to be checked, but I do not want Process to depend on it. So the chain gets an else that returns false, and the comment above it has to change because its claim stops being true.

A changed result alone still leaves two or three different causes behind the same false. I want the command to remember the reason and show it in ToString, which already prints the uid, item type, rule type and direction. Whoever prints a failed command then gets the reason next to the values that caused it. I keep the reason in a private string field, failureReason, and a small FailWith method stores it and returns false, so each failing path in Process is a single return statement and cannot set one without the other.

I considered throwing from Process instead. Its signature already offers a bool for failure and the missing-building path already uses it, so an exception for the direction case would make two conventions in one method. I also considered rejecting a bad direction in the constructor or in Deserialise. The transport rule side panel builds this command and hands it straight to RecordUserCommand, so an exception there would surface in UI code, and one halfway through decoding would probably disturb whatever follows in the buffer. Judging the direction in Process covers both sources in one place. Writing to a log is another option, but the command should not have to decide where its diagnostics go.

For the missing building I split the message by uid. The value -1 means that no building was set, because both the field initialiser and the null-building path in the constructor use it. Any other value means a uid was held and the lookup did not find it, which is what I would expect when a building has gone before the command is applied. Since -1 now has a meaning in three places, I give it the name NoBuildingUId. The constant is still -1, so a command without a building encodes the same number as before. I leave the lookup ahead of this distinction, so the -1 case goes through the same call and only the explanation differs.

Take a command holding uid 42 when the lookup returns null. Under the present lines Process returns false, and ToString afterwards gives the usual text with buildingUId: 42 and no sign that anything failed. Under the new lines Process still returns false, and the text ends with ", failureReason: no building with uid 42 was found". With uid -1 and a null lookup, the ending is ", failureReason: no building uid was set" instead.

Now take a command whose building resolves but whose direction holds the value 7, assuming no member of TransportRuleDirection has that value. At present neither Add method is called and Process returns true. With the final branch in place neither method is called either, but Process returns false and the reason reads "transport rule direction 7 is neither Outgoing nor Incoming". If the enum has a named third member, its name appears in place of the number.

The reason must not go stale. Process clears it first, so a command that fails once and later succeeds goes back to its ordinary text. Deserialise clears it too, because an instance that is filled again from a buffer describes a new command that has not been run. The reason is not encoded: it belongs to one run on one machine, and writing it would alter the layout of the bytes. The class summary should state this, since it is where the rule about the four fields lives.

Two effects are visible from outside. A command with an unhandled direction now yields false where it yielded true, so it is worth checking what the code that runs commands does with false; it probably treats it as a command that did not apply, which is accurate here. The other is the longer ToString text, and only after a failure. Before Process runs, and after it succeeds, ToString returns exactly the formatted string it builds today.

Tests should pin down the false result for an unhandled direction and check that no rule reaches the building. They should also cover the two missing-building texts, unchanged true results for Outgoing and Incoming, and unchanged text for a fresh command. One more should fail a command, deserialise into the same instance, and confirm that the old reason is gone. A round trip after a failed Process should produce the same bytes as one before it.

@@ -2,8 +2,9 @@
 /// Carries a request to add an incoming or outgoing transport rule for one item type to a building.
 /// The building is held by uid so the command can be encoded into a byte buffer and applied later.
 /// Process resolves the uid through the game's entity lookup and picks the building method by
-/// direction. Serialise and Deserialise must walk the four fields in the same order before handing
-/// the rest of the buffer to the base command.
+/// direction. When the building or the direction cannot be used it returns false, and ToString then
+/// includes the reason. Serialise and Deserialise must walk the four fields in the same order before
+/// handing the rest of the buffer to the base command; the failure reason is never encoded.
 /// </summary>
 public class AddBuildingTransportRuleUserCommand : UserCommand
 {
@@ -28,7 +29,18 @@
 		}
 	}
 
-	private int	buildingUId	= -1;
+	/// <summary>
+	/// Held in place of a uid when the command has no building. The value is encoded like any other
+	/// uid, so it must not change.
+	/// </summary>
+	private const int	NoBuildingUId	= -1;
+
+	private int	buildingUId	= NoBuildingUId;
+
+	/// <summary>
+	/// Why the most recent Process call returned false; null when it succeeded or has not run.
+	/// </summary>
+	private string	failureReason;
 
 	public AddBuildingTransportRuleUserCommand()
 	{
@@ -36,8 +48,9 @@
 
 	public AddBuildingTransportRuleUserCommand(Building building, ItemID itemTypeId, TransportRuleType transportRuleType, TransportRuleDirection transportRuleDirection)
 	{
-		// A null building is stored as -1 rather than dereferenced.
-		this.buildingUId = ((building == null) ? -1 : building.uid);
+		// A null building is stored as NoBuildingUId rather than dereferenced, which lets Process
+		// tell it apart from a building that can no longer be found.
+		this.buildingUId = ((building == null) ? NoBuildingUId : building.uid);
 		this.itemTypeId = itemTypeId;
 		this.transportRuleType = transportRuleType;
 		this.transportRuleDirection = transportRuleDirection;
@@ -45,13 +58,17 @@
 
 	public override bool Process()
 	{
+		this.failureReason = null;
 		Building entityByUId = Game.instance.GetEntityByUId<Building>(this.buildingUId);
 		if (entityByUId == null)
 		{
-			return false;
+			if (this.buildingUId == NoBuildingUId)
+			{
+				return this.FailWith("no building uid was set");
+			}
+			return this.FailWith("no building with uid " + this.buildingUId + " was found");
 		}
-		// A direction other than Outgoing or Incoming adds nothing, yet Process still reports
-		// true.
+		// A direction other than Outgoing or Incoming adds nothing, so it is reported as a failure.
 		if (this.transportRuleDirection == TransportRuleDirection.Outgoing)
 		{
 			entityByUId.AddOutgoingTransportRule(this.itemTypeId, this.transportRuleType);
@@ -60,12 +77,30 @@
 		{
 			entityByUId.AddIncomingTransportRule(this.itemTypeId, this.transportRuleType);
 		}
+		else
+		{
+			return this.FailWith("transport rule direction " + this.transportRuleDirection + " is neither Outgoing nor Incoming");
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Keeps the reason for ToString and always returns false, so Process can return the call itself.
+	/// </summary>
+	private bool FailWith(string reason)
+	{
+		this.failureReason = reason;
+		return false;
 	}
 
 	public override string ToString()
 	{
-		return ReusableData.FormatString<string, int, ItemID, TransportRuleType, TransportRuleDirection>("{0} - buildingUId: {1}, itemTypeId: {2}, transportRuleType: {3}, transportRuleDirection: {4}", base.ToString(), this.buildingUId, this.itemTypeId, this.transportRuleType, this.transportRuleDirection);
+		string description = ReusableData.FormatString<string, int, ItemID, TransportRuleType, TransportRuleDirection>("{0} - buildingUId: {1}, itemTypeId: {2}, transportRuleType: {3}, transportRuleDirection: {4}", base.ToString(), this.buildingUId, this.itemTypeId, this.transportRuleType, this.transportRuleDirection);
+		if (this.failureReason == null)
+		{
+			return description;
+		}
+		return description + ", failureReason: " + this.failureReason;
 	}
 
 	/// <summary>
@@ -83,6 +118,8 @@
 
 	public override int Deserialise(byte[] buffer, int offset)
 	{
+		// The decoded command has not been processed, so a reason left by an earlier run is dropped.
+		this.failureReason = null;
 		offset	= DataEncoder.Decode(out this.buildingUId, buffer, offset);
 		offset	= DataEncoder.Decode(out this.itemTypeId, buffer, offset);
 		offset	= DataEncoder.Decode(out this.transportRuleType, buffer, offset);
